A hold action that accepts several controls fails as soon as any one of them is released, even if the player is still holding another. Keep the hold alive while at least one control pressed during the action is still down, and fail it only when the last one is let go. Otherwise players lose holds they are still performing.

The hold is tracked with a single flag, `held`. Any press sets it, and any release while it is set returns `Finish(State.Fail)`. The flag records that something was pressed but not which control, so the release branch cannot tell whether the player has really let go. An action carries a list of controls, so two of them being down together is an ordinary case, for instance when a thumb slides from one button to the next.

Take a window from 2 to 4 and two accepted controls, A and B. A goes down, B goes down, then B comes up while A stays down. Today the release of B finds `held` true and fails the action at once. If I remember the pressed controls in a list, B leaves it, A remains, and the result is `State.Active`; when `elapsed` reaches 2, `Update` finishes with `State.Success`. Another case is B already down before the action and only A pressed during it: releasing B fails the hold today, whereas afterwards B is not in the list and its release is ignored.

Remembering only the first control would be smaller, but it would fail a player who presses B before lifting A, although the hold never lapses. A plain counter would drift if a press were reported more than once for a control that is still down. `QteManager` passes `isPressed` and `pressure` straight through, so repeated presses are probably possible, and today they are harmless. Adding a control only when it is absent keeps them harmless. I prefer a list to a set because only a handful of controls can be involved.

`Start` has to empty the list, since the same action can be readied for another run and a leftover control would count as held. With one control the outcomes stay as they are: a release after a press fails, a release without a press leaves the action active, and reaching the end with nothing held fails. Tests should pin those down, along with the overlapping release, the slide from A to B, a doubled press followed by one release, and a fresh `Start` after an unfinished hold.

@@ -51,7 +51,8 @@
     QteCallbacks extraCallback;
     float elapsed;
     bool started;
-    bool held;
+    // Controls pressed since the start of a hold action and not released yet.
+    readonly List<Race.Controls> heldControls = new List<Race.Controls>();
 
     public Collider Actor { get; private set; }
     public QteAction Next { get; private set; }
@@ -80,7 +81,7 @@
         this.extraCallback = extraCallback;
         elapsed = 0f;
         started = false;
-        held = false;
+        heldControls.Clear();
     }
 
     public State Update(float dt)
@@ -89,7 +90,7 @@
         elapsed += dt;
         if (elapsed < to - from)
             return State.Active;
-        return Finish(hold && held ? State.Success : State.Fail);
+        return Finish(hold && heldControls.Count > 0 ? State.Success : State.Fail);
     }
 
     public State ProcessPress(Race.Controls control, bool isPressed, float pressure)
@@ -101,10 +102,15 @@
             return isPressed ? Finish(State.Success) : State.Active;
         if (isPressed)
         {
-            held = true;
+            // A press may be reported again while the control is still down.
+            if (!heldControls.Contains(control))
+                heldControls.Add(control);
             return State.Active;
         }
-        return held ? Finish(State.Fail) : State.Active;
+        // Only letting go of the last held control ends the hold.
+        if (!heldControls.Remove(control) || heldControls.Count > 0)
+            return State.Active;
+        return Finish(State.Fail);
     }
 
     void Begin()
